The lexer should accept every string form that PostScript allows. Today a base-85 string such as <~87cURDZ~> is treated as a broken hex string and stops the read, although Level 2 sources use that form for binary data. Literal strings are also stricter than the language: a backslash before a lone CR throws, and so does a backslash before an ordinary character. An octal escape such as \777 yields a character that fits no byte. All of these should read as the language defines them, malformed base-85 data should still be an error, and hex strings should read as now.

PostScript has three ways to write a string: text in parentheses, hex digits in angle brackets, and base-85 between <~ and ~>. The lexer knows only the first two. After a '<', NextObject checks for a second '<' and otherwise pushes the character back as the start of a hex string. A tilde therefore lands in the hex reader, which fails with "Unexpected character found while reading HEX string". Nothing that begins with <~ can be read today, so giving it a meaning takes nothing away from a valid source.

The literal-string reader has gaps of the same sort. After a backslash and a CR it sets expectLineFeed, and the next pass throws "CR character is not followed by LF character" unless an LF arrives. A CR alone is a legal line end in PostScript, so a file with CR-only lines that continues a string over a break cannot be read.

The default escape branch has two more. It starts code at -1, and if the character after the backslash is not an octal digit, code stays there and the reader throws. The language says the backslash is simply ignored in that case. When there are digits, three of them can reach 511, and the cast to char keeps that whole value, although a PostScript string is a sequence of bytes and the language drops the high-order overflow.

I treat these as one piece of work because they answer one question: which strings does the lexer accept, and what bytes do they give? Fixing only the base-85 form would leave the literal form rejecting valid text for reasons just as avoidable.

For base-85 I want a separate reader instead of a mode inside the hex reader. The two share little. Hex works in pairs and ends at '>', while in base-85 the character '>' is an ordinary digit, as are '<', '(' and '%'. Only the tilde can announce the end. Folding both into one loop would make each test depend on which mode is active. Whitespace is skipped between digits, because encoders wrap long data over many lines.

The arithmetic is a running group: multiply by 85, add the distance of the character from '!', and after five digits write out four bytes, highest first. Five digits can express more than 32 bits hold, so the group is kept in a long and checked against 0xffffffff before any byte is written. Without that check an overlarge group would silently lose its top bits and give wrong data.

A final group may be short. With two to four digits present, I fill the missing places with the highest digit, 84, and write one byte fewer than there are digits. Filling with zeros would be wrong, since the encoder cuts digits off and the value would then round down below the intended bytes. A single leftover digit cannot describe even one byte, so it is an error. The letter 'z' stands for four zero bytes, and only between groups; inside a group it is an error too.

Take <~87cURDZ~> as an example. At present the '~' is pushed back and the hex reader throws on it. With the new reader the digits of 87cUR are 23, 22, 66, 52 and 49, which make 1214606444, or 0x48656C6C, the text "Hell". The rest, DZ, is 35 and 57; filled with three 84s it becomes 1862641124, whose top byte is 111, the letter o. The result is "Hello". An empty <~~> gives an empty string.

For the literal side, take a string holding a, a backslash, a percent sign and b. The present branch finds no octal digit and throws "Unexpected character found while reading sting"; afterwards the result is a%b. For \777 the present code gives character 511, and afterwards it gives 255, the low eight bits. The escape \101 is unaffected: the code runs through 1, 8 and 65 and gives A both before and after.

The CR case no longer needs state carried across loop passes. When the escaped CR is seen, I look at one more character, swallow it if it is an LF, and push it back otherwise. Pushing it back matters: if it is a parenthesis or another backslash, the main loop has to see it and treat it normally. If input ends there instead, the next pass finds no character, and the loop ends in the existing end-of-file error.

I move the octal loop into its own method so the escape branch makes one plain choice: digits go to the octal reader, and anything else keeps the character as it stands. The old branch always read one character past the digits and pushed it back, and that has to survive, but only on the digit path. An unknown escape has read nothing beyond its own character, so pushing that one back would make it appear twice in the text.

There is one neighbouring behaviour that I leave alone. The language also turns an unescaped CR or CR LF inside a literal string into a single LF. The lexer accepts such strings today and keeps the characters, so changing that would alter results for input that already reads, and raw binary strings might depend on it. The backslash-break rule is different because a lone CR there only ever produces an exception.

The decoded base-85 bytes go into a PsString with its second argument true. I believe that flag marks a string as hex, which probably decides how it is written back. Base-85 is used for binary data, and hex notation is the safe way to carry arbitrary bytes, so true is the better fit. I still need to check how PsString uses it, but the text itself is the same with either value.

Tests should pin down the Hello example, the same data broken by whitespace, z between groups and inside one, a single leftover digit, a group of five u characters, which exceeds 32 bits, a tilde followed by something other than '>', and input that stops before ~>. For literals they should cover a backslash before CR, LF and CR LF, a backslash and CR right before a closing parenthesis, an unknown escape, and the octal codes \101 and \777. A check that << still gives the dictionary name and that <> is still an empty hex string guards the shared dispatch.

@@ -1,10 +1,11 @@
 /*
  * Splits a byte stream of PostScript source into objects, one token per NextObject call.
  * NextObject skips whitespace, dispatches on the first character to the comment, literal-string,
- * hex-string and name-or-number readers, and returns PsEof when input runs out. A static table
- * gives each byte value its class flags. The readers share a one-character push-back slot, so a
- * token's terminating character is read again by the next call. Stream and GetBytes rewind over a
- * pushed-back character, so callers can read raw bytes from the correct position.
+ * hex-string, ASCII85-string and name-or-number readers, and returns PsEof when input runs out.
+ * A static table gives each byte value its class flags. The readers share a one-character
+ * push-back slot, so a token's terminating character is read again by the next call. Stream and
+ * GetBytes rewind over a pushed-back character, so callers can read raw bytes from the correct
+ * position.
  */
 namespace Dalronia.Binary
 {
@@ -22,6 +23,13 @@
         private bool hasPushedBack;
         private char pushedBackChar;
         private static CharClass[] charClasses;
+        /// <summary>
+        /// An ASCII85 group is five base-85 digits that hold one four-byte value, so a group may
+        /// not exceed Ascii85MaxGroup.
+        /// </summary>
+        private const int Ascii85GroupLength = 5;
+        private const long Ascii85Radix = 85L;
+        private const long Ascii85MaxGroup = 0xffffffffL;
 
         /// <summary>
         /// A byte can carry several flags. Digits 0–7 are numeric, octal and hex; 8 and 9 lose the
@@ -155,8 +163,9 @@
             switch (ch)
             {
                 case '<':
-                    // A second '<' gives the dictionary-start name '<<'. Anything else is pushed
-                    // back as the first character of a hex string, so '<>' is an empty string.
+                    // A second '<' gives the dictionary-start name '<<', and '~' opens an ASCII85
+                    // string. Anything else is pushed back as the first character of a hex string,
+                    // so '<>' is an empty string.
                     if (!this.ReadChar(out ch))
                     {
                         throw new Exception("Unexpected EOF found!");
@@ -164,6 +173,10 @@
                     if (ch == '<')
                     {
                         return new PsName("<<", false);
+                    }
+                    if (ch == '~')
+                    {
+                        return this.ReadAscii85String();
                     }
                     this.PushBack(ch);
                     return this.ReadHexString();
@@ -273,27 +286,98 @@
         }
 
         /// <summary>
+        /// Reads from after '&lt;~' up to '~&gt;'. Every five digits, '!' (0) to 'u' (84), become
+        /// four characters in 0–255, and 'z' between groups stands for four zeros. Whitespace is
+        /// ignored. '&lt;~87cURDZ~&gt;' gives 'Hello'.
+        /// </summary>
+        private PsString ReadAscii85String()
+        {
+            char ch;
+            StringBuilder builder = new StringBuilder("");
+            long group = 0L;
+            int count = 0;
+            while (this.ReadChar(out ch))
+            {
+                if (this.GetCharClass(ch) == CharClass.Whitespace)
+                {
+                    continue;
+                }
+                // '>' is an ordinary digit here, so only '~' can announce the end.
+                if (ch == '~')
+                {
+                    if (!this.ReadChar(out ch))
+                    {
+                        break;
+                    }
+                    if (ch != '>')
+                    {
+                        throw new Exception("Invalid ASCII85 string delimiter found!");
+                    }
+                    if (count == 1)
+                    {
+                        throw new Exception("Incomplete group found while reading ASCII85 string");
+                    }
+                    if (count > 1)
+                    {
+                        // A short last group is filled with the highest digit and gives one byte
+                        // fewer than it has digits: 'DZ' gives only 'o'.
+                        for (int i = count; i < Ascii85GroupLength; i++)
+                        {
+                            group = (group * Ascii85Radix) + (Ascii85Radix - 1L);
+                        }
+                        this.AppendAscii85Group(builder, group, count - 1);
+                    }
+                    return new PsString(builder.ToString(), true);
+                }
+                if ((ch == 'z') && (count == 0))
+                {
+                    this.AppendAscii85Group(builder, 0L, Ascii85GroupLength - 1);
+                    continue;
+                }
+                if ((ch < '!') || (ch > 'u'))
+                {
+                    throw new Exception("Unexpected character found while reading ASCII85 string");
+                }
+                group = (group * Ascii85Radix) + (ch - '!');
+                count++;
+                if (count == Ascii85GroupLength)
+                {
+                    this.AppendAscii85Group(builder, group, Ascii85GroupLength - 1);
+                    group = 0L;
+                    count = 0;
+                }
+            }
+            throw new Exception("Unexpected EOF found while reading ASCII85 string");
+        }
+
+        /// <summary>
+        /// Appends the first byteCount bytes of a four-byte group, highest byte first.
+        /// </summary>
+        private void AppendAscii85Group(StringBuilder builder, long group, int byteCount)
+        {
+            if (group > Ascii85MaxGroup)
+            {
+                throw new Exception("Group out of range found while reading ASCII85 string");
+            }
+            for (int i = 0; i < byteCount; i++)
+            {
+                builder.Append((char) ((group >> (24 - (i * 8))) & 0xffL));
+            }
+        }
+
+        /// <summary>
         /// Reads from after the opening '(' up to the matching ')'. Unescaped parentheses nest
         /// through depth and are kept in the text, so '(a(b)c)' gives 'a(b)c'. A backslash before a
-        /// line end drops the break, and backslash-CR must be followed by LF.
+        /// line end (CR, LF or CR LF) drops the break, and a backslash that starts no known escape
+        /// is itself dropped.
         /// </summary>
         private PsString ReadString()
         {
             char ch;
             StringBuilder builder = new StringBuilder("");
-            bool expectLineFeed = false;
             int depth = 0;
             while (this.ReadChar(out ch))
             {
-                if (expectLineFeed)
-                {
-                    expectLineFeed = false;
-                    if (ch == '\n')
-                    {
-                        continue;
-                    }
-                    throw new Exception("CR character is not followed by LF character");
-                }
                 switch (ch)
                 {
                     case '(':
@@ -319,7 +403,7 @@
                                 continue;
 
                             case '\r':
-                                expectLineFeed = true;
+                                this.SkipLineFeed();
                                 continue;
 
                             case '(':
@@ -347,43 +431,57 @@
                                 ch = '\r';
                                 break;
 
-                            // Up to three octal digits form one code: '\101' traces 1, 8, then 65,
-                            // giving 'A'. One character past the digits is always read and pushed
-                            // back below. A backslash before any other character throws, because
-                            // code stays -1.
+                            // An octal digit starts a character code. Before any other character
+                            // the backslash is dropped and the character itself is kept.
                             default:
-                            {
-                                int code = -1;
-                                for (int i = 0; i < 3; i++)
+                                if ((this.GetCharClass(ch) & CharClass.OctalDigit) != CharClass.Char)
                                 {
-                                    if ((this.GetCharClass(ch) & CharClass.OctalDigit) == CharClass.Char)
-                                    {
-                                        break;
-                                    }
-                                    if (code == -1)
-                                    {
-                                        code = 0;
-                                    }
-                                    code = (code * 8) + (ch - '0');
-                                    if (!this.ReadChar(out ch))
-                                    {
-                                        throw new Exception("Unexpected EOF found while reading sting");
-                                    }
+                                    ch = this.ReadOctalEscape(ch);
                                 }
-                                if (code == -1)
-                                {
-                                    throw new Exception("Unexpected character found while reading sting");
-                                }
-                                this.PushBack(ch);
-                                ch = (char) code;
                                 break;
-                            }
                         }
                         break;
                 }
                 builder.Append(ch);
             }
             throw new Exception("Unexpected EOF found while reading sting");
+        }
+
+        /// <summary>
+        /// Called after an escaped CR. A CR alone ends a line too, so only an LF right after it
+        /// belongs to the same break; any other character is pushed back.
+        /// </summary>
+        private void SkipLineFeed()
+        {
+            char ch;
+            if (this.ReadChar(out ch) && (ch != '\n'))
+            {
+                this.PushBack(ch);
+            }
+        }
+
+        /// <summary>
+        /// Up to three octal digits, the first passed in ch, form one code: '\101' traces 1, 8,
+        /// then 65, giving 'A'. A code above 255 keeps its low eight bits. One character past the
+        /// digits is always read and pushed back.
+        /// </summary>
+        private char ReadOctalEscape(char ch)
+        {
+            int code = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                if ((this.GetCharClass(ch) & CharClass.OctalDigit) == CharClass.Char)
+                {
+                    break;
+                }
+                code = (code * 8) + (ch - '0');
+                if (!this.ReadChar(out ch))
+                {
+                    throw new Exception("Unexpected EOF found while reading sting");
+                }
+            }
+            this.PushBack(ch);
+            return (char) (code & 0xff);
         }
 
         /// <summary>
